The default font choice is fixed. It tries Arial, then a platform font (Segoe UI on Windows, Helvetica Neue elsewhere), then the first font in the list. A caller cannot put a font of its own ahead of that order, even when that font is in the list. An app with its own house font would have to work around the factory.

Creating the default should accept an optional font name to try first. If the list contains it, ignoring case, it wins. If it is absent or not given, the existing order and results stay exactly as they are.

Create builds a chain of FirstOrSecond links. The outermost link reads the Arial check first. Only if that yields null does it fall through to the Segoe link, which is active only on Win32NT. Then comes Helvetica Neue, and last FirstFont. Every link is a private nested class, so a caller gets back only an IReadOnlyValue<string>. The order is baked into the body of Create, and no argument can influence it. That is the gap: a caller that ships or prefers a particular font has to read Value, check the list itself and override the result. That duplicates the case-insensitive matching the file already does in StringOrNullIfAny.

The chain already provides the right tool for this. A preference is just one more StringOrNullIfAny placed in front of everything else. It yields the name when the list holds a matching font and null otherwise, so FirstOrSecond passes the choice to the existing defaults. I therefore plan an optional second parameter, preferredFontName, defaulting to null. The chain that exists today becomes a local called defaults. When a preferred name is given, Create wraps defaults in one more FirstOrSecond with the preference as the first behaviour.

I considered accepting a whole list of preferred names, or letting callers pass their own IReadOnlyValue<string> links. Either would leak the chain's structure into the public signature. The first would also need a loop building nested FirstOrSecond instances, which is more than the need calls for. A single optional string keeps the signature source-compatible. DefaultFontIndexFactory, FontHolderFactory and FontModuleFactory call Create with just the list. The tests do the same, so all of them keep compiling and get the same chain.

Null, empty or whitespace-only names skip the extra link entirely rather than creating a StringOrNullIfAny with a blank value. A blank value could only match a font with a blank name, and that would be surprising. I trim the name before matching, so a stray space from a settings field does not silently disable the preference. The matched value comes back as the caller passed it, trimmed, not as the font in the list spells it. That mirrors how the Arial link returns its constant rather than the list's casing. The comment on StringOrNullIfAny currently says it "returns the constant", which stops being the whole truth once it also carries a caller's string, so that comment needs rewording. The header comment and the summary on Create also describe the order and must mention the new first step.

Laziness is unchanged. The preference is checked only when Value is read, and the list is enumerated again on each read, like the other links. If the preferred font matches, none of the later links run, so the Arial scan and the platform check are skipped. If the list is empty, the preference yields null (Any on an empty list is false). The chain then falls through exactly as today to the final FirstFont, which still throws InvalidOperationException from First(). That behaviour stays pinned by the existing test.

Take a list of Verdana and Arial. Today Value is "Arial" on every platform, because the Arial link matches first. With preferredFontName "Verdana" the new outer link finds Verdana and returns "Verdana" without looking further. With preferredFontName "Comic Sans", which is absent, the outer link yields null and the result is "Arial", as before. Take Verdana and Helvetica Neue with preferred "helvetica neue". The result is "helvetica neue" on every platform. On Windows that overrides today's "Verdana", which is the point of the option.

Tests should cover four things. The preference beats Arial when both are present. Matching ignores case and returns the caller's spelling. An absent preference falls back to the unchanged order. Null and whitespace behave exactly like the one-argument call. A case with an empty list and a preference should still throw InvalidOperationException.

Nothing else in the file needs to move. FirstFont, FirstOrSecond and ValueOrNullIfWin keep their code. StringOrNullIfAny keeps its logic and only gets a clearer comment. The constants stay as they are, and the three-level nesting of the default chain is preserved. Only its first line now assigns to a local instead of returning directly.

@@ -1,7 +1,8 @@
 /*
- * Builds a chain that picks a default font name from a given font list: Arial if the list has it;
- * otherwise, on Win32NT, Segoe UI or else the list's first font; on other platforms, Helvetica
- * Neue or else the first font. Each link implements IReadOnlyValue<string> and yields null to hand
+ * Builds a chain that picks a default font name from a given font list: a font the caller prefers,
+ * if one is named and the list has it; then Arial if the list has it; otherwise, on Win32NT,
+ * Segoe UI or else the list's first font; on other platforms, Helvetica Neue or else the first
+ * font. Each link implements IReadOnlyValue<string> and yields null to hand
  * the choice to the next link. FirstOrSecond joins two links with ??, so nothing is evaluated
  * until Value is read, and the list is enumerated again on every read.
  */
@@ -25,12 +26,18 @@
         #region Public Static Method(s)
 
         /// <summary>
+        /// When <paramref name="preferredFontName"/> is given and the list has a font of that name
+        /// (ignoring case), it wins over every default and is returned trimmed, as passed.
+        /// Otherwise the defaults apply: Arial, then the platform branch, then the first font.
         /// On Win32NT the Segoe branch ends in FirstFont and never yields null, so the Helvetica
         /// branch is reached only on other platforms. If the list is empty and no earlier link
         /// matches, the final FirstFont throws from First().
         /// </summary>
+        /// <param name="list">Fonts to choose from; enumerated again on every read of Value.</param>
+        /// <param name="preferredFontName">Optional font name to try first; null, empty or
+        /// whitespace leaves the default order unchanged.</param>
         public static IReadOnlyValue<string> Create(
-            IEnumerable<Font> list) {
+            IEnumerable<Font> list, string preferredFontName = null) {
 
             var arialBehaviour = new StringOrNullIfAny(ARIAL_FONT, list);
             var segoe = new ValueOrNullIfWin {
@@ -40,13 +47,21 @@
             };
             var helvetica = new StringOrNullIfAny(HELVETICA_FONT, list);
 
-            return new FirstOrSecond(
+            var defaults = new FirstOrSecond(
                     arialBehaviour,
                         new FirstOrSecond(
                             segoe,
                                 new FirstOrSecond(
                                     helvetica,
                                     new FirstFont { FontList = list })));
+
+            if (string.IsNullOrWhiteSpace(preferredFontName)) {
+                return defaults;
+            }
+
+            return new FirstOrSecond(
+                new StringOrNullIfAny(preferredFontName.Trim(), list),
+                defaults);
         }
 
         #endregion
@@ -95,8 +110,9 @@
             #region IReadOnlyValue
 
             /// <summary>
-            /// Matching ignores case but returns the constant, so a font named "arial" yields
-            /// "Arial"; returning null lets FirstOrSecond move on to its second value.
+            /// Matching ignores case but returns the given value, so a font named "arial" yields
+            /// "Arial" for the Arial link, and a preferred name comes back as the caller spelled
+            /// it; returning null lets FirstOrSecond move on to its second value.
             /// </summary>
             public string Value =>
                 _fontList.Any(
